TriggerWorker can only carry the trigger options of one object. Code that raises automation triggers for several objects at once has to create and queue a separate worker for each, although the work belongs together. Let callers construct a worker from a collection of trigger options, optionally with the existing kind of options loader, and have one run process them in the given order. A failure on one item must not stop the others, but must still surface once the run ends. Workers created for a single object must keep their behaviour, exceptions and duplicity key.

The worker holds one TriggerOptions instance in its options field, and everything it does is shaped by that. Run calls the loader if there is one and passes the instance to TriggerHelper.ProcessTriggers; GetDuplicityKey reads the object type, object key and types from the same instance. A caller with twenty changed objects therefore needs twenty workers, each queued and checked for duplicity separately. Nothing in the processing itself demands that: the two steps in Run can be repeated for as many options as the worker is given.

The most direct way is to let the field hold a list and treat the single object as a list of one. I add a constructor that accepts IEnumerable<TriggerOptions> and an optional loader, and the existing one-argument constructor delegates to it with a one-element array. Its signature stays, so a call that passes a TriggerOptions variable still binds to it. RunInSequence is set in the new constructor, which means both forms get it. A separate batch worker class would be the alternative, but it would have to repeat the load step, the process step and the key format, and the two could drift apart.

The collection is copied with ToList in the constructor. The worker runs later, on a queued thread, so a lazy query would otherwise be evaluated there, and possibly more than once, because the key is computed from the same field. A caller that clears or reuses its list after queueing would also change the work under the worker's feet. Copying fixes the set of items at construction; the TriggerOptions objects themselves remain shared, exactly as the single instance is shared today.

The loader keeps its type, Action<TriggerOptions>, and is called for each item immediately before that item is processed. Loading everything up front would hold all the loaded data in memory for the whole run, and one failing load would block items that have nothing to do with it. For a single object the sequence is the same as now: load, then process.

Failures need some thought. With separate workers, an exception for one object probably leaves the others alone, and a plain loop would lose that. So for a batch I catch per item, continue, and throw an AggregateException holding every collected error when the loop is done. For exactly one item I call the processing directly without a catch, because whoever handles worker exceptions should see the same exception type as today instead of a wrapper. Take a loader that throws InvalidOperationException on the first of three items: the second and third are still processed, and the run ends with an AggregateException containing that one error. With one item the InvalidOperationException itself leaves Run, as it does at present.

The duplicity key matters most for compatibility, since two workers count as duplicates only when their keys match. Take options with object type "a.b", an object key of "7" and a single type that prints as "Creation". The present format gives "AutomationTriggerWorker|a.b|7|Creation". In the new form each item contributes "a.b|7|Creation", the items are joined with a semicolon, and the prefix and a bar go in front, so one item yields precisely the same string. Add a second object with key "8" and the result is "AutomationTriggerWorker|a.b|7|Creation;a.b|8|Creation". An explicitly set DuplicityKey still takes precedence over both.

I use a semicolon between items because the bar already separates the types within one item, and a batch should be readable as distinct groups. The order of items is part of the key on purpose: items are processed in that order, so two batches in different order are not the same work. A batch containing an object also does not count as a duplicate of a single worker for that object. Trying to detect such overlap would mean dropping part of a batch, which a single string comparison cannot express.

An empty collection is harmless: the loop does nothing, no error is thrown, and the key is just the prefix followed by a bar. The same object appearing twice in one collection is processed twice, because the worker has no basis for deciding that the second entry is redundant. Whether the code that stores keys copes well with the longer strings of large batches still has to be checked; callers can set DuplicityKey themselves if it does not.

Tests should pin the single-object key character for character, the two-object key from the example, and the fact that a single failure leaves Run unwrapped. For batches they should check that the loader receives each item in the given order, that items after a failing one are still handled, that all errors end up in the aggregate, and that altering the source list after construction has no effect. The class summary speaks of a specific object, so it has to be reworded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CMS.Base;
@@ -6,13 +7,13 @@
 namespace CMS.Automation
 {
     /// <summary>
-    /// Provides functionality for the execution of automation actions for specific object in a queued worker thread.
+    /// Provides functionality for the execution of automation actions for one or more specific objects in a queued worker thread.
     /// </summary>
     public class TriggerWorker : AbstractWorker
     {
         #region "Variables"
 
-        private readonly TriggerOptions options;
+        private readonly List<TriggerOptions> options;
         private readonly Action<TriggerOptions> loadOptions;
 
         #endregion
@@ -36,8 +37,21 @@
         /// </summary>
         /// <param name="options">Trigger options</param>
         public TriggerWorker(TriggerOptions options)
+            : this(new[] { options })
         {
-            this.options = options;
+        }
+
+
+        /// <summary>
+        /// Creates trigger worker which processes all given trigger options in the given order within a single run.
+        /// Failure of one item does not prevent the remaining ones from being processed.
+        /// </summary>
+        /// <param name="options">Collection of trigger options</param>
+        /// <param name="loadOptions">Options loader, called for each item right before it is processed</param>
+        public TriggerWorker(IEnumerable<TriggerOptions> options, Action<TriggerOptions> loadOptions = null)
+        {
+            this.options = options.ToList();
+            this.loadOptions = loadOptions;
             RunInSequence = true;
         }
 
@@ -63,12 +77,47 @@
         /// </summary>
         public override void Run()
         {
+            if (options.Count == 1)
+            {
+                // Let the original exception through when there is only one item
+                ProcessOptions(options[0]);
+                return;
+            }
+
+            var errors = new List<Exception>();
+
+            foreach (var item in options)
+            {
+                try
+                {
+                    ProcessOptions(item);
+                }
+                catch (Exception ex)
+                {
+                    // Remaining items still need to be processed
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("Processing of some automation triggers failed.", errors);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads given trigger options if the loader is available and processes corresponding triggers.
+        /// </summary>
+        /// <param name="item">Trigger options</param>
+        private void ProcessOptions(TriggerOptions item)
+        {
             if (loadOptions != null)
             {
-                loadOptions(options);
+                loadOptions(item);
             }
 
-            TriggerHelper.ProcessTriggers(options);
+            TriggerHelper.ProcessTriggers(item);
         }
 
 
@@ -76,10 +125,21 @@
         /// Produces duplicity key used to determine whether is not already worker running.
         /// Key is composed from object type, object key and applied automation triggers types. 
         /// If key is not defined it creates new one using values mentioned.
+        /// Values of all processed trigger options are included in their order.
         /// </summary>
         public override string GetDuplicityKey()
         {
-            return DuplicityKey ?? String.Format("{0}|{1}|{2}|{3}", "AutomationTriggerWorker", options.ObjectType, options.Info.Generalized.GetObjectKey(), String.Join("|", options.Types.Select(x => x.ToString()).ToArray()));
+            return DuplicityKey ?? String.Format("{0}|{1}", "AutomationTriggerWorker", String.Join(";", options.Select(item => GetOptionsKey(item)).ToArray()));
+        }
+
+
+        /// <summary>
+        /// Gets part of the duplicity key which identifies given trigger options.
+        /// </summary>
+        /// <param name="item">Trigger options</param>
+        private static string GetOptionsKey(TriggerOptions item)
+        {
+            return String.Format("{0}|{1}|{2}", item.ObjectType, item.Info.Generalized.GetObjectKey(), String.Join("|", item.Types.Select(x => x.ToString()).ToArray()));
         }
 
         #endregion
